The timeout handler hook records the dynamic timeout value under a single ".to.Timeout" timer, whether the request succeeded or timed out. On a dashboard you can see how often requests time out, but not which timeout values were in force when they did, compared with the values that let requests succeed. That is the information needed to judge whether the dynamic timeout is set too tight. Add an opt-in way for the hook to also record the timeout value per outcome. The existing metric names and the default behaviour must stay exactly as they are.

Today `OnSuccess` and `OnTimeout` both call `MetricsLog.Timer` with `$"{_serviceName}.{metricsName}.to.Timeout"` and the timeout value. They then split only in the counter: `.to.Success` or `.to.Timeout`. The file's header comment and the comment in `OnSuccess` say this openly: both outcomes feed one timer series. The counters tell you how many requests of each kind there were. The timer mixes their timeout values together, so a percentile from it cannot show whether timeouts cluster at low dynamic timeouts. The log item does carry `http_dtoh_timed_out` and `http_dynamic_timeout` together, but that only helps someone who queries logs. It does nothing for metrics, and it does nothing when `logItem` is null.

The obvious alternative is to rename the shared timer per outcome. That would break every dashboard and alert already built on `Plm.Get.to.Timeout` (the example name in the comment). So the shared timer must keep receiving every value, and the per-outcome series has to come on top of it. Because it adds timer series, and some backends charge per series, I want it to be opt-in rather than always on.

For the opt-in I add a second constructor taking `bool recordTimeoutPerOutcome`. The existing two-argument constructor chains to it with `false`. I considered an optional parameter on the existing constructor. However, that changes the constructor's signature for already-compiled callers, and containers that pick constructors by reflection may treat it differently. An explicit overload keeps `new StatisticalTimeoutHandlerExecutionHook(lazy, "Plm")` meaning exactly what it means now. The flag lives in a readonly field `_recordTimeoutPerOutcome` next to `_serviceName`.

For the names I use `.to.SuccessTimeout` and `.to.TimedOutTimeout`. I avoid the pattern `.to.Timeout.Success` on purpose. In hierarchical, dot-separated backends that would make `...to.Timeout` both a leaf metric and the parent of a branch, which some stores handle poorly. The chosen names sit beside the existing `.to.*` names without extending any of them. They also do not collide with `.to.Timeout`, `.to.Success`, `.to.Sample`, `.to.Sampling`, `.to.Sampling.On/Off`, `.to.Running` or `.to.SamplingRate`.

Both outcome methods need the same "record only if enabled" step. So I put it in a private helper, `RecordOutcomeTimeout(metricsName, outcomeTimerSuffix, timeout)`, at the bottom of the class. It returns early when the flag is off. Otherwise it calls `MetricsLog.Timer($"{_serviceName}.{metricsName}.to.{outcomeTimerSuffix}", timeout)`, using the same interpolation style as the rest of the class. In `OnSuccess` I call it with `"SuccessTimeout"` right after the shared timer and before the `.to.Success` counter. `OnTimeout` gets the same call with `"TimedOutTimeout"` before the `.to.Timeout` counter. The log item handling below stays untouched: same keys, same values.

Here is a worked example with service "Plm", metrics name "Get" and timeout 800. Today `OnSuccess` produces the timer `Plm.Get.to.Timeout` = 800 and the count `Plm.Get.to.Success` += 1. With the flag off the output is identical. With it on, `OnSuccess` additionally produces the timer `Plm.Get.to.SuccessTimeout` = 800. A call to `OnTimeout("Get", 300, null)` with the flag on gives `Plm.Get.to.Timeout` = 300, `Plm.Get.to.TimedOutTimeout` = 300 and `Plm.Get.to.Timeout` count += 1. The shared timer still sees both 800 and 300, as before.

One subtle point is the lazy metrics log. The helper reads `MetricsLog` only when the flag is on, but by then the shared `Timer` call has already forced `_lazyMetricsLog.Value`. So the point at which the log is first resolved does not move, and the comment on `_lazyMetricsLog` stays true. The null `logItem` case is unaffected, because the new call sits before the `if (logItem != null)` block and does not touch the log item. An empty or odd `metricsName` behaves exactly as it does for the existing names, since it goes through the same interpolation.

Comments need mending. The header comment says success and timeout record the value under the same timer name. That is still true, but it would now be incomplete, so I add a sentence describing the opt-in per-outcome names. The comment in `OnSuccess` keeps its example and gains one line naming `Plm.Get.to.SuccessTimeout` when the option is on. I don't touch the interface `IStatisticalTimeoutHandlerExecutionHook`. Its method signatures do not change, and constructors are not part of it.

A test should pin down several things. With the two-argument constructor, `OnSuccess` and `OnTimeout` emit exactly the metrics they do today, and nothing named `SuccessTimeout` or `TimedOutTimeout`. With the flag on, each method emits its own outcome timer carrying the same value as the shared timer, and never the other outcome's timer. The log item properties stay the same in both modes. The sampling, running and rate methods must be unaffected by the flag.

@@ -3,7 +3,9 @@
  * record the outcome on a LogItem. The metrics log comes from a Lazy, so constructing the hook
  * does not create it. Success and timeout both record the timeout value under the same
  * ".to.Timeout" timer name. They differ in which counter they increment and in the flag they write
- * to the log item.
+ * to the log item. When the hook is built with recordTimeoutPerOutcome set, the timeout value is
+ * also recorded under ".to.SuccessTimeout" or ".to.TimedOutTimeout", so the timeouts that led to
+ * each outcome can be told apart while the shared timer keeps its existing series.
  */
 using System;
 using Autodesk.Dorvanex.Diagnostics;
@@ -20,19 +22,34 @@
 
         private readonly string _serviceName;
 
+        /// <summary>
+        /// When true, OnSuccess and OnTimeout also record the timeout under a timer name that
+        /// names the outcome, next to the shared ".to.Timeout" timer.
+        /// </summary>
+        private readonly bool _recordTimeoutPerOutcome;
+
         private IMetricsLog MetricsLog => _lazyMetricsLog.Value;
 
         public StatisticalTimeoutHandlerExecutionHook(Lazy<IMetricsLog> lazyMetricsLog, string serviceName)
+            : this(lazyMetricsLog, serviceName, false)
+        {
+        }
+
+        public StatisticalTimeoutHandlerExecutionHook(Lazy<IMetricsLog> lazyMetricsLog, string serviceName,
+            bool recordTimeoutPerOutcome)
         {
             _lazyMetricsLog = lazyMetricsLog;
             _serviceName = serviceName;
+            _recordTimeoutPerOutcome = recordTimeoutPerOutcome;
         }
 
         public void OnSuccess(string metricsName, long timeout, LogItem logItem)
         {
             // Example: service "Plm" and metrics name "Get" give the timer "Plm.Get.to.Timeout".
             // OnTimeout uses that same name, so timeouts from both outcomes feed one timer series.
+            // With per-outcome recording on, the value also goes to "Plm.Get.to.SuccessTimeout".
             MetricsLog.Timer($"{_serviceName}.{metricsName}.to.Timeout", timeout);
+            RecordOutcomeTimeout(metricsName, "SuccessTimeout", timeout);
             MetricsLog.Count($"{_serviceName}.{metricsName}.to.Success", 1);
             // With a null log item only the metrics are recorded.
             if (logItem != null)
@@ -45,6 +62,7 @@
         public void OnTimeout(string metricsName, long timeout, LogItem logItem)
         {
             MetricsLog.Timer($"{_serviceName}.{metricsName}.to.Timeout", timeout);
+            RecordOutcomeTimeout(metricsName, "TimedOutTimeout", timeout);
             MetricsLog.Count($"{_serviceName}.{metricsName}.to.Timeout", 1);
             if (logItem != null)
             {
@@ -81,5 +99,19 @@
         {
             MetricsLog.Gauge($"{_serviceName}.{metricsName}.to.SamplingRate", samplingRate);
         }
+
+        /// <summary>
+        /// Records the timeout under an outcome-specific timer when per-outcome recording is on;
+        /// does nothing otherwise, so the shared ".to.Timeout" timer stays the only series.
+        /// </summary>
+        private void RecordOutcomeTimeout(string metricsName, string outcomeTimerSuffix, long timeout)
+        {
+            if (!_recordTimeoutPerOutcome)
+            {
+                return;
+            }
+
+            MetricsLog.Timer($"{_serviceName}.{metricsName}.to.{outcomeTimerSuffix}", timeout);
+        }
     }
 }
